When a full conversion throws partway, the exporter still exposes that failed run: the connection mapping can come from the broken model while the processed-items context is half filled or belongs to an earlier model. After a failure, the exporter should keep reporting the last full conversion that completed, or none if there was none, and the original exception should still reach the caller unchanged.

ConvertCore writes its results into two fields at different moments. The result of Detect goes straight into _connectionMapping, then the identity lookup is built, then _converterContext is replaced, and only then does Import run. Nothing undoes those writes if a later step throws. The two fields are meant to describe one conversion, yet a failure can leave them describing two, or describing one that never finished.

Take an exporter that has converted model A and is now given model B. If building the PhysicalItemMappingLookup throws, the present lines leave _connectionMapping at B and _converterContext at A. If Import throws, both belong to B, but the context holds only what was converted before the failure. With the new lines, both fields are back at A in either case. On a fresh exporter whose first Import fails, the present lines leave a non-null mapping and a non-null context, as if a conversion had succeeded. Afterwards both will be null, so the accessors probably answer with their "not available" exceptions, which is the honest answer.

The simplest alternative is to assign both fields only after Import returns. I prefer not to, because idOverrideResolver is caller code that probably runs during Import, and such a callback could ask the exporter for the current mapping or map. Today it would get the running conversion, and that should stay so. I therefore keep the detected mapping and the new context in locals, store both together just before Import, and put the previous pair back if Import throws. Detection, lookup and context construction then need no rollback, since they touch neither field. A bare rethrow keeps the exception type, message and stack trace, so callers that handle conversion errors see the same exception as now. Resetting both fields to null on failure would also be consistent, but it would throw away a good earlier conversion that is still usable.

A successful conversion behaves as before: the same mapping goes into GeometricModelInput, and both fields hold the new run when ConvertCore returns. The normal sequence of Convert followed by GetConnectionMapping and ConvertSingleConnection is unaffected. After a failure, later single conversions seed from the last completed export instead of the partial one. That suits callers who run Convert inside a transaction, where the partial entities are probably rolled back anyway. The end-normalization choices set just before detection are not restored; they are input for the converters rather than a reported result, and I leave their handling alone.

A test should convert one valid model, then run a second conversion with an idOverrideResolver that throws, and check that the same exception surfaces and that the mapping and the processed-items map are still those of the first model. A second case should fail the very first conversion and check that both accessors throw. It still has to be checked that the resolver is called during Import for the chosen model, otherwise the test would not reach the rollback.

@@ -136,9 +136,9 @@
         choiceOf: endNormalizationChoiceOf, manufacturingComponents: fabricationHold,
         decidedRoleOf: decidedRoleOf);
       _endNormalization.Set(normalizedEnds);
-      // Detection runs on the normalized ends, so it must follow Normalize. The mapping is stored
-      // before Import because GeometricModelInput hands it to the model converter.
-      _connectionMapping = _detectionService.Detect(sourceModel, MemberEndPositions.From(normalizedEnds), decidedRoleOf, positions);
+      // Detection runs on the normalized ends, so it must follow Normalize. The mapping stays local
+      // until Import starts, so a failure before that leaves the previous conversion's results alone.
+      ConnectionMapping connectionMapping = _detectionService.Detect(sourceModel, MemberEndPositions.From(normalizedEnds), decidedRoleOf, positions);
 
       // Without a mapping, no identity lookup is passed and IDs are not taken from an earlier
       // mapping.
@@ -146,9 +146,9 @@
         ? null
         : new PhysicalItemMappingLookup(mapping);
 
-      // Replaces the previous full-conversion context. ImportSeeds reads this one, so later single
-      // conversions seed from the latest full export only.
-      _converterContext = new ConverterContext<Entity, Entity, Guid, object>(
+      // Replaces the previous full-conversion context once stored below. ImportSeeds reads the
+      // stored one, so later single conversions seed from the latest completed full export only.
+      ConverterContext<Entity, Entity, Guid, object> converterContext = new ConverterContext<Entity, Entity, Guid, object>(
         converterProvider: _geometricConverterProvider,
         repository: repository,
         getId: item => { return item.Id; },
@@ -156,7 +156,23 @@
         mapping: identityLookup,
         idOverrideResolver: idOverrideResolver);
       
-      return _converterContext.Import<PrideZa.DataModel.Geometric.GeometricModel>(sourceModel, new GeometricModelInput(_connectionMapping, untransferred));
+      // The mapping and the context describe the same conversion, so they are replaced together.
+      // They are stored before Import so that callbacks running during it see this conversion.
+      ConnectionMapping previousMapping = _connectionMapping;
+      ConverterContext<Entity, Entity, Guid, object> previousContext = _converterContext;
+      _connectionMapping = connectionMapping;
+      _converterContext = converterContext;
+      try
+      {
+        return converterContext.Import<PrideZa.DataModel.Geometric.GeometricModel>(sourceModel, new GeometricModelInput(connectionMapping, untransferred));
+      }
+      catch
+      {
+        // A failed conversion must not be reported or seeded from; go back to the last completed one.
+        _connectionMapping = previousMapping;
+        _converterContext = previousContext;
+        throw;
+      }
     }
 
     #endregion
